LinkEndpointNode finds its own terminals by fixed position, and those positions only hold while the base node creates exactly two terminals and the constructor keeps its order. Any shift would make the terminal properties return the wrong terminals without an error, while decomposition, which goes by name, would carry on. The rules for an endpoint reference are also written out separately for each of the two endpoints. Make the properties independent of terminal position, and state each endpoint rule once for both endpoints. Terminal order, names, types and decomposition results must stay as they are today.

LinkEndpointNode identifies its terminals in two different ways. The properties RefIn through TimedOut return Terminals[2] through Terminals[9], while DecomposeAsync associates terminals by names such as ReferenceInTerminalName and OtherReferenceInTermName. Both ways agree today, but only because the constructor creates the terminals in one particular order after the ones from the base node. The comment in the constructor admits this when it warns that reordering the calls breaks the accessors.

The more serious dependency is on the base class. Index 2 is right for RefIn only while DataCommsCoreBaseNode contributes exactly two terminals. Somebody who adds a terminal there has no reason to open this class, and the compiler has nothing to complain about, because every index still refers to some Terminal. The failure would therefore appear far from its cause, as a wrong type or a wrong connection.

A concrete case shows the effect. With two base terminals, RefIn is Terminals[2] and OtherRefIn is Terminals[3], which is correct. If the base node created three, Terminals[2] would be the new base terminal, so RefIn would return that one and OtherRefIn would return this endpoint's own reference input. TimedOut would return the scope input at index 9, although it is meant to be an output.

With a lookup by name, the same case gives the right answer. RefIn asks for ReferenceInTerminalName and OtherRefIn asks for OtherReferenceInTermName, so a third base terminal changes neither result as long as its name is different. With the present two base terminals, both approaches select the same eight terminals, because the constructor creates each one under the name that its property now asks for.

I considered keeping the indices and computing them from a base offset. That would survive an extra base terminal, but it would still tie the properties to the order of the calls in the constructor. I also considered storing each terminal in a field, but the copy constructor creates nothing itself and takes its terminals from the base copy constructor, so those fields would need a second way of being filled. GetTerminalByName is already used in DecomposeAsync for the error input, and it needs no extra state.

The constructor keeps its creation order even though the properties no longer rely on it. Terminals remains reachable from outside, and other code probably enumerates it or reads positions from it, so moving a terminal would be a visible change that nobody needs. The comment has to change, though, because its warning about broken accessors stops being true. It should say instead that the order decides the positions in Terminals.

The copy constructor has a comment with the same problem, since it justifies itself by saying that the fixed indices still hold. What matters after this change is that a copied terminal keeps its name. That is not a new assumption: DecomposeAsync already associates everything by name, and a copied node probably reaches decomposition just as a newly created one does. A test on a copy is still worthwhile, because the properties now depend on it too.

The second weakness is that the two endpoints follow the same rules but each has its own copy of them. In type propagation, the check for an endpoint interface or a string appears once for RefIn and once for OtherRefIn, each followed by its own assignment to the matching output. Only the first copy carries the explanation. If somebody widened the accepted types in one copy and forgot the other, the node would treat its two inputs differently, and nothing would point that out.

I want one private method that takes an input and its output, settles the input type and then copies it to the output. Take a Boolean wired to the other endpoint. Today OtherRefIn is reset to the endpoint made from DefaultDataType, and OtherRefOut receives that same type. The shared method does exactly that. A string on either input is still kept, and the matching output still becomes a string.

The order inside that method matters. The output has to be assigned after the input has been corrected, otherwise a Boolean would reach the passthrough output while the input already shows an endpoint. I leave the connection tests, the pulling of the input types and the awaited scope type where they are. Folding them into the shared method would move work to the other side of the await and interleave the two endpoints, which gains nothing and could change the order of messages.

Decomposition has the same pairing. For each endpoint, the reference input is associated with a terminal of the wrapper and is then passed through to the reference output. A shared method can take the two names and the wrapper terminal, which leaves the linkee and linker roles as the only difference between the two calls. Those roles are easy to swap by mistake, so the comment about them should stand ahead of both calls. The error terminals stay between the two endpoints, so the sequence of associations does not change.

The endpoint terminals in the constructor deserve the same treatment. Four calls repeat the same expression for the default endpoint type and differ only in name and direction. A small method that supplies this type keeps the four in step. The Boolean and integer terminals have types of their own and no repetition worth removing, so they keep their direct calls.

For callers, every property keeps its name and its Terminal type. The tag nodes and the message link nodes that wire constants to CancelOnTimeout or associate RefIn, OtherRefOut and Scope therefore compile as before and reach the same terminals. The lookup probably walks a short list instead of indexing it, and with about ten terminals per node I do not expect that to matter during compilation. The new methods are private, so nothing is added to the public surface.

Tests should pin down that each of the eight properties returns the terminal carrying the expected name, both on a new node and on a copy. They should also check that Terminals keeps its present order, with the reference input at index 2 and the timed out output at index 9. For type propagation, an endpoint, a string and a Boolean should each be tried on both inputs, comparing the input with its output afterwards. A decomposition test should confirm that this node's reference reaches the linkee terminal and the other endpoint reaches the linker terminal.

@@ -54,16 +54,12 @@
         public LinkEndpointNode(Node parent)
             : base(parent)
         {
-            // Creation order fixes the indices used by RefIn through TimedOut, positions 2 to 9
-            // after the base terminals. Reordering these calls breaks those accessors.
-            CreateTerminal(ReferenceInTerminalName, Direction.Input,
-                DataCommsRefnumTypes.MakeEndpoint(DataCommsCoreBaseNode.DefaultDataType));
-            CreateTerminal(LinkEndpointNode.OtherReferenceInTermName, Direction.Input,
-                DataCommsRefnumTypes.MakeEndpoint(DataCommsCoreBaseNode.DefaultDataType));
-            CreateTerminal(ReferenceOutTerminalName, Direction.Output,
-                DataCommsRefnumTypes.MakeEndpoint(DataCommsCoreBaseNode.DefaultDataType));
-            CreateTerminal(LinkEndpointNode.OtherReferenceOutTermName, Direction.Output,
-                DataCommsRefnumTypes.MakeEndpoint(DataCommsCoreBaseNode.DefaultDataType));
+            // RefIn through TimedOut look their terminals up by name, so they do not depend on the
+            // order of these calls. The order still decides the positions in Terminals.
+            CreateEndpointTerminal(ReferenceInTerminalName, Direction.Input);
+            CreateEndpointTerminal(LinkEndpointNode.OtherReferenceInTermName, Direction.Input);
+            CreateEndpointTerminal(ReferenceOutTerminalName, Direction.Output);
+            CreateEndpointTerminal(LinkEndpointNode.OtherReferenceOutTermName, Direction.Output);
             CreateTerminal(LinkEndpointNode.CancelOnTimeoutTermName, Direction.Input, PFTypes.Boolean);
             CreateTerminal(LinkEndpointNode.TimeoutTermName, Direction.Input, PFTypes.Int32);
             CreateTerminal(LinkEndpointNode.ScopeTermName, Direction.Input, PFTypes.UInt16);
@@ -71,6 +67,16 @@
         }
 
         /// <summary>
+        /// Creates a reference terminal that starts out with the default endpoint type.
+        /// </summary>
+        /// <param name="name">Name of the terminal</param>
+        /// <param name="direction">Direction of the terminal</param>
+        private void CreateEndpointTerminal(string name, Direction direction)
+        {
+            CreateTerminal(name, direction, DataCommsRefnumTypes.MakeEndpoint(DataCommsCoreBaseNode.DefaultDataType));
+        }
+
+        /// <summary>
         /// Create the Node
         /// </summary>
         /// <param name="diagram">Diagram</param>
@@ -81,8 +87,8 @@
         }
 
         /// <summary>
-        /// Terminals come from the copied node through the base copy constructor, so the fixed
-        /// indices still hold.
+        /// Terminals come from the copied node through the base copy constructor and keep the names
+        /// that the terminal properties look up.
         /// </summary>
         public LinkEndpointNode(Node parentNode, LinkEndpointNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
@@ -98,42 +104,42 @@
         /// <summary>
         /// Returns the input terminal for the reference of this endpoint.
         /// </summary>
-        public Terminal RefIn => Terminals[2];
+        public Terminal RefIn => GetTerminalByName(ReferenceInTerminalName);
 
         /// <summary>
         /// Returns the input terminal for the reference of the other endpoint.
         /// </summary>
-        public Terminal OtherRefIn => Terminals[3];
+        public Terminal OtherRefIn => GetTerminalByName(LinkEndpointNode.OtherReferenceInTermName);
 
         /// <summary>
         /// Returns the output terminal for the reference of this endpoint.
         /// </summary>
-        public Terminal RefOut => Terminals[4];
+        public Terminal RefOut => GetTerminalByName(ReferenceOutTerminalName);
 
         /// <summary>
         /// Returns the output terminal for the reference of the other endpoint.
         /// </summary>
-        public Terminal OtherRefOut => Terminals[5];
+        public Terminal OtherRefOut => GetTerminalByName(LinkEndpointNode.OtherReferenceOutTermName);
 
         /// <summary>
         /// Returns the input terminal which contains the cancel on timeout flag
         /// </summary>
-        public Terminal CancelOnTimeout => Terminals[6];
+        public Terminal CancelOnTimeout => GetTerminalByName(LinkEndpointNode.CancelOnTimeoutTermName);
 
         /// <summary>
         /// Returns the input terminal which contains the timeout value
         /// </summary>
-        public Terminal Timeout => Terminals[7];
+        public Terminal Timeout => GetTerminalByName(LinkEndpointNode.TimeoutTermName);
 
         /// <summary>
         /// Returns the input terminal which contains the scope value
         /// </summary>
-        public Terminal Scope => Terminals[8];
+        public Terminal Scope => GetTerminalByName(LinkEndpointNode.ScopeTermName);
 
         /// <summary>
         /// Returns the output terminal which contains the timed out value
         /// </summary>
-        public Terminal TimedOut => Terminals[9];
+        public Terminal TimedOut => GetTerminalByName(LinkEndpointNode.TimedOutTermName);
 
         /// <inheritdoc />
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
@@ -151,22 +157,26 @@
             var scopeDataType = await DataTypesUtilities.GetScopeDataTypeAsync(node.ParentDiagram);
             scope.DataType = scopeDataType;
 
+            PropagateEndpointType(linkEndpointNode.RefIn, linkEndpointNode.RefOut);
+            PropagateEndpointType(linkEndpointNode.OtherRefIn, linkEndpointNode.OtherRefOut);
+        }
+
+        /// <summary>
+        /// Settles the type of a reference input and copies it to the matching reference output.
+        /// </summary>
+        /// <param name="referenceIn">Reference input whose type has already been pulled</param>
+        /// <param name="referenceOut">Passthrough output for the same endpoint</param>
+        private static void PropagateEndpointType(Terminal referenceIn, Terminal referenceOut)
+        {
             // Endpoint interfaces and strings are kept as wired. Any other type is reset to the
             // default endpoint, so the wrapper never sees an unsupported type.
-            if (!linkEndpointNode.RefIn.DataType.IsEndpointInterface() && !linkEndpointNode.RefIn.DataType.IsString())
+            if (!referenceIn.DataType.IsEndpointInterface() && !referenceIn.DataType.IsString())
             {
-                linkEndpointNode.RefIn.DataType = DataCommsRefnumTypes.MakeEndpoint(DataCommsCoreBaseNode.DefaultDataType);
+                referenceIn.DataType = DataCommsRefnumTypes.MakeEndpoint(DataCommsCoreBaseNode.DefaultDataType);
             }
 
             // Set after the coercion, so the passthrough output carries the accepted input type.
-            linkEndpointNode.RefOut.DataType = linkEndpointNode.RefIn.DataType;
-
-            if (!linkEndpointNode.OtherRefIn.DataType.IsEndpointInterface() && !linkEndpointNode.OtherRefIn.DataType.IsString())
-            {
-                linkEndpointNode.OtherRefIn.DataType = DataCommsRefnumTypes.MakeEndpoint(DataCommsCoreBaseNode.DefaultDataType);
-            }
-
-            linkEndpointNode.OtherRefOut.DataType = linkEndpointNode.OtherRefIn.DataType;
+            referenceOut.DataType = referenceIn.DataType;
         }
 
         /// <inheritdoc />
@@ -190,21 +200,33 @@
             // The wrapper is built from the propagated input types, so DoTypePropagationAsync must
             // have run first.
             var linkEndpointWrapper = LinkEndpointPrimitiveWrapper.Create(diagram, RefIn.DataType, OtherRefIn.DataType);
-            terminalAssociator.AssociateTerminalByIdentifier(ReferenceInTerminalName, linkEndpointWrapper.LinkeeRefOrUrlInTerm);
-            // The reference outputs have no wrapper terminal and simply pass the matching inputs
-            // through.
-            terminalAssociator.AssociateInputWithOutputTerminalByIdentifier(ReferenceInTerminalName, ReferenceOutTerminalName);
+            // This node's reference is the linkee and the other endpoint is the linker.
+            AssociateEndpoint(terminalAssociator, ReferenceInTerminalName, ReferenceOutTerminalName, linkEndpointWrapper.LinkeeRefOrUrlInTerm);
             // A default-valued constant is wired when error in cannot be associated.
             DataCommsDfirExtensions.AssociateOrWireConstantWithDefaultValue(terminalAssociator, GetTerminalByName(ErrorInTerminalName), linkEndpointWrapper.ErrorInTerm, diagram);
             terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminalName, linkEndpointWrapper.ErrorOutTerm);
-            // This node's reference is the linkee and the other endpoint is the linker.
-            terminalAssociator.AssociateTerminalByIdentifier(LinkEndpointNode.OtherReferenceInTermName, linkEndpointWrapper.LinkerRefOrUrlInTerm);
-            terminalAssociator.AssociateInputWithOutputTerminalByIdentifier(LinkEndpointNode.OtherReferenceInTermName, LinkEndpointNode.OtherReferenceOutTermName);
+            AssociateEndpoint(terminalAssociator, LinkEndpointNode.OtherReferenceInTermName, LinkEndpointNode.OtherReferenceOutTermName, linkEndpointWrapper.LinkerRefOrUrlInTerm);
             terminalAssociator.AssociateTerminalByIdentifier(LinkEndpointNode.ScopeTermName, linkEndpointWrapper.ScopeInTerm);
             terminalAssociator.AssociateTerminalByIdentifier(LinkEndpointNode.CancelOnTimeoutTermName, linkEndpointWrapper.CancelOnTimeoutTerm);
             terminalAssociator.AssociateTerminalByIdentifier(LinkEndpointNode.TimeoutTermName, linkEndpointWrapper.TimeoutTerm);
             terminalAssociator.AssociateTerminalByIdentifier(LinkEndpointNode.TimedOutTermName, linkEndpointWrapper.IsTimedOutTerm);
             return AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// Associates the reference input of one endpoint with its wrapper terminal and passes the
+        /// reference through to the matching output.
+        /// </summary>
+        /// <param name="terminalAssociator">Associator of the running decomposition</param>
+        /// <param name="referenceInName">Name of the reference input</param>
+        /// <param name="referenceOutName">Name of the matching reference output</param>
+        /// <param name="wrapperTerminal">Wrapper terminal that takes the reference</param>
+        private static void AssociateEndpoint(DecompositionTerminalAssociator terminalAssociator, string referenceInName, string referenceOutName, Terminal wrapperTerminal)
+        {
+            terminalAssociator.AssociateTerminalByIdentifier(referenceInName, wrapperTerminal);
+            // The reference outputs have no wrapper terminal and simply pass the matching inputs
+            // through.
+            terminalAssociator.AssociateInputWithOutputTerminalByIdentifier(referenceInName, referenceOutName);
+        }
     }
 }
